The achievements panel shows yes and no signs for three achievements at a time, but nowhere does it say how far the player has got overall. To learn how many achievements are done, a player has to page through all eleven pages and count the signs. The panel should be able to show an overall progress figure, achieved out of total, wherever the scene places a text for it. The figure should follow the same rule as the signs and stay current as the player pages. Scenes that have no such text should keep working unchanged.

The panel shows one page of achievements at a time. `resetParameter` opens it at page 1. `btn_nextPage` and `btn_lastPage` wrap around within `totalPage`. After every move, `check_for_show_sign_of_achieve_or_not` reads the `totalALL` flags for the current page and turns each slot's yes or no sign on. A flag counts as achieved only when it equals 1. Pages 1 to 10 carry three achievements each, and page 11 carries two, `top30` and `challege_yourself`.

What is missing is any summary. The switch only ever looks at one page, so the panel never knows how many achievements are done in total. A player who wants that number has to open each page and count. The flags themselves come from `totalALL`, so the figure can be worked out on the spot whenever the panel needs it.

My plan is to add an optional `TextMesh` field, `text_progress`, plus a format string, `progressFormat`, that defaults to "{0}/{1}". The first argument is the number achieved and the second is the total. A `TextMesh` is part of UnityEngine, which the file already uses. The format is a field so the scene can wrap the numbers in its own wording, because the page labels elsewhere in the menu are not in English. If `text_progress` is left empty, `show_progress` returns straight away. Scenes built before this keep behaving exactly as they do now, with no new Inspector requirement.

To count, I need the flags for each page in slot order. The switch already encodes this mapping, but only as side effects on the sign objects, so I cannot ask it for values. One option is to rewrite the whole switch around a shared table of flags and sign arrays. That would touch hundreds of lines of working code for a feature that only needs to read flags. Instead, I am adding a small helper, `get_achieved_of_page`. It returns a bool per slot for pages 1 to 11, and an empty array for any other page number, which mirrors the switch's "values outside 1 to 11 change nothing". The mapping now lives in two places, so the comment on `totalPage` and the helper's own comment name both, and whoever adds a page sees that both need a case.

The helper returns bools built as `totalALL.x == 1` rather than the raw flag values. This keeps the rule identical to the signs: any value other than 1 is not achieved. It also avoids assuming the exact numeric type of the `totalALL` fields. They are probably ints, but comparing with 1 compiles either way, which is exactly how the switch already uses them.

`count_achieved` loops over pages 1 to `totalPage` inclusive. For each slot the helper reports, it adds one to the total, and it adds one to the achieved count when the slot is true. The total comes from the slots actually returned, not from a hard-coded 33 or 3 × `totalPage`. Page 11 therefore contributes two, and with all eleven pages the total is 10 × 3 + 2 = 32. Tying the loop to `totalPage` means a scene that shows fewer pages counts only the achievements it can actually display, so the figure never promises achievements that cannot be reached by paging.

Two examples show the result. Suppose only `new_comer` and `top30` equal 1, everything else is 0, and `totalPage` is 11. Today the panel shows page 1 with its first yes sign and its other two no signs lit, and nothing more. Afterwards the progress text also reads "2/32". If `totalPage` were set to 10 with the same flags, page 11 is never visited: `top30` is not counted, the total drops to 30, and the text reads "1/30". A flag holding 2 counts as not achieved, just as its sign shows no.

Where to refresh matters. `resetParameter` is the entry point the map screen calls when it opens the panel, so it must update the figure. I put the call after the page and its signs have been shown, keeping the existing order of those two steps. On page turns, the signs are re-read from `totalALL` every time. If the progress were computed only on opening, the two could disagree should a flag change while the panel stays open. So both `btn_nextPage` and `btn_lastPage` also call `show_progress`.

In the paging buttons, the call goes right after the wrap-around block, before the page is shown. Its result does not depend on `currentPage`, so the position inside the handler makes no difference. It also sits outside the `if`, so it runs on every turn, not only on a wrap.

`btn_return` stays as it is. When the panel closes, the progress text is part of the panel and is hidden along with it, assuming it sits under `Panel_achieve` in the hierarchy, which is how the scene probably arranges it. The next opening goes through `resetParameter` again and recomputes the figure.

Nothing a caller relies on changes. `resetParameter` keeps its name and signature, and the map screen's call still works. The `page` array keeps its type and size, so the menu code that assigns `page[p]` still compiles. All new members except the two Inspector fields are private, like the existing button handlers. The class summary gets a sentence about the optional progress text, and the `totalPage` comment is corrected, since it would otherwise be incomplete about where the page count matters.

There is one edge case in `count_achieved`. If `totalPage` were larger than 11, the helper returns empty arrays for pages 12 and up, so they add nothing and nothing is indexed out of range. `show_Current_Page` would still fail in that case, but the existing comment already forbids it. If `totalPage` were 0 or negative, the loop does not run and the text reads "0/0". That is harmless, though the panel itself would not work in that state anyway.

Tests should pin down a few things. With all flags at 0 and `totalPage` 11, the text reads "0/32". With every flag at 1, it reads "32/32". A flag set to 2 must not be counted. Lowering `totalPage` to 10 must drop page 11's two achievements from both numbers. A panel with `text_progress` unassigned must open and page without errors, and its signs must behave exactly as before. A test should also check that the flags the helper returns for each page match the signs the switch lights for that page, because that pairing is the one thing the duplicated mapping could get wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Achievements panel with totalPage pages of up to three achievements each. Each achievement shows
-/// a yes or a no sign, depending on a totalALL flag.
+/// a yes or a no sign, depending on a totalALL flag. An optional text shows how many of the
+/// achievements on those pages are achieved.
 /// </summary>
 public class game_achieve : MonoBehaviour {
 	
@@ -22,7 +23,8 @@
 	
     /// <summary>
     /// Must not exceed the length of page or the 11 pages handled in
-    /// check_for_show_sign_of_achieve_or_not.
+    /// check_for_show_sign_of_achieve_or_not and get_achieved_of_page. Only achievements on
+    /// these pages are counted in the progress text.
     /// </summary>
     public int totalPage = 11;
 	
@@ -84,6 +86,16 @@
 	public GameObject[] page11_sign_yes = new GameObject[3];
 	
 	public GameObject[] page11_sign_no  = new GameObject[3];
+	
+	
+	/// <summary>
+	/// Optional text for the overall progress, written with progressFormat: {0} is the number of
+	/// achieved achievements, {1} the number of achievements on the first totalPage pages. Left
+	/// empty, no progress is shown.
+	/// </summary>
+	public TextMesh text_progress;
+	
+	public string progressFormat = "{0}/{1}";
 	
 	
 	// Use this for initialization
@@ -123,6 +135,8 @@
 		show_Current_Page (1);
 		
 		check_for_show_sign_of_achieve_or_not (currentPage);
+		
+		show_progress ();
 	}//=================
 	//======================
     void btn_nextPage () {
@@ -132,6 +146,8 @@
         if (currentPage > totalPage) {
 			currentPage = 1;
 		}
+		// The progress is read again on every turn, just as the signs are.
+		show_progress ();
 		//====================
 		
 		show_Current_Page (currentPage);
@@ -147,6 +163,8 @@
 		if (currentPage < 1) {
 			currentPage = totalPage;
 		}
+		// The progress is read again on every turn, just as the signs are.
+		show_progress ();
 		//====================
 		
 		show_Current_Page (currentPage);
@@ -601,4 +619,100 @@
 			
 	}//*****************************************
 	
+	
+	//======================
+	/// <summary>
+	/// For one page, whether each of its achievements is achieved, in slot order. These are the
+	/// same flags check_for_show_sign_of_achieve_or_not reads, and only a value of 1 counts.
+	/// Pages outside 1 to 11 have no achievements.
+	/// </summary>
+	bool[] get_achieved_of_page (int pageNumber) {
+		switch (pageNumber) {
+			case 1:
+				return new bool[] {totalALL.new_comer == 1,
+					totalALL.first_get_first == 1,
+					totalALL.man_of_man == 1};
+			case 2:
+				return new bool[] {totalALL.fly == 1,
+					totalALL.reposition == 1,
+					totalALL.velocity == 1};
+			case 3:
+				return new bool[] {totalALL.first == 1,
+					totalALL.second == 1,
+					totalALL.third == 1};
+			case 4:
+				return new bool[] {totalALL.last == 1,
+					totalALL.knife_cow == 1,
+					totalALL.modify_er == 1};
+			case 5:
+				return new bool[] {totalALL.land_Owner_big == 1,
+					totalALL.new_car == 1,
+					totalALL.time_forward == 1};
+			case 6:
+				return new bool[] {totalALL.cross_time == 1,
+					totalALL.city_manager_02 == 1,
+					totalALL.friend_of_audi == 1};
+			case 7:
+				return new bool[] {totalALL.rich_boy == 1,
+					totalALL.landOwener == 1,
+					totalALL.new_trip == 1};
+			case 8:
+				return new bool[] {totalALL.trip_all_place == 1,
+					totalALL.respect_king == 1,
+					totalALL.always_second == 1};
+			case 9:
+				return new bool[] {totalALL.car_god == 1,
+					totalALL.xiaoqiang == 1,
+					totalALL.about_Us == 1};
+			case 10:
+				return new bool[] {totalALL.darling == 1,
+					totalALL.top3 == 1,
+					totalALL.top10 == 1};
+			// Page 11 holds only two achievements.
+			case 11:
+				return new bool[] {totalALL.top30 == 1,
+					totalALL.challege_yourself == 1};
+		}//=========End Switch(pageNumber)============
+		
+		return new bool[0];
+	}//================================
+	
+	//======================
+	/// <summary>
+	/// Counts the achieved achievements on pages 1 to totalPage; total gets the number of
+	/// achievements on those pages.
+	/// </summary>
+	int count_achieved (out int total) {
+		int achieved = 0;
+		total = 0;
+		
+		for (int p=1; p<=totalPage; p++) {
+			bool[] flags = get_achieved_of_page (p);
+			
+			for (int k=0; k<flags.Length; k++) {
+				total ++;
+				
+				if (flags[k]) {
+					achieved ++;
+				}
+			}//==========End For Loop k=============
+			
+		}//==========End For Loop p=============
+		
+		return achieved;
+	}//================================
+	
+	//======================
+	void show_progress () {
+		// Without a progress text the panel works as it always has.
+		if (text_progress == null) {
+			return;
+		}
+		
+		int total;
+		int achieved = count_achieved (out total);
+		
+		text_progress.text = string.Format (progressFormat, achieved, total);
+	}//================================
+	
 } //#########End Class ##################
